A file-change event only lets callers read its path. To translate that path, for example between two providers, they must branch on the event's kind and rebuild it by hand. Let an event give its counterpart of the same kind with a translated path, leaving error events untouched.

Path is a one-way door. For an event that carries a FilePath it returns Some of that path, and for an Error event it returns null, which F# reads as None. The option no longer says whether the path came from a creation, a rename or a deletion, so anyone who wants the same event with another path has to go back to the tag and pick the matching New* factory. The file watcher code does this today: it switches on ev.Tag, casts, and calls factories such as NewChanged with mapping.Invoke(filePath). The provider helpers have event-to-event mappers that probably need the same thing.

I want that branching to live on the event, next to Path, as a method MapPath that takes a function from FilePath to FilePath. A simpler method taking a ready-made replacement path would still make callers unwrap Path first and decide what to do about None. With a function, the Error case is settled in one place. I take an FSharpFunc rather than a System.Func because the surface here already speaks FSharpOption, and the existing mapping value is called through Invoke, so it should fit without conversion.

Take a Renamed event for a/x.txt and a mapping that puts mnt in front. Now, Path gives Some(a/x.txt), and mapping that option gives mnt/a/x.txt with no trace of the rename. With MapPath the result is a Renamed event whose path is mnt/a/x.txt. For an Error event, Path gives null today and still will; MapPath returns the very same instance and never invokes the mapping. Created stays in the default branch, as it does in Path, so the two switches read alike. An exception thrown by the mapping simply reaches the caller.

Nothing existing changes its result, and callers can move over later at their own pace. The header comment lists the members that switch on the tag and cast, so it has to name the new one as well. A test should map one event of each path-carrying kind and check both tag and path, since swapping two factories is the likely slip. It should also pass an Error event with a mapping that throws, and expect the same reference back.

@@ -2,7 +2,7 @@
  * Models file-change events as a tagged union: an abstract base stores an integer tag, and five
  * nested subclasses each carry one payload, a FilePath for Created, Changed, Renamed and Deleted,
  * or an Exception for Error. The static New* factories build each case, and the Is* properties
- * test the tag. Path, ToString and the typed Equals switch on the tag and then cast to the
+ * test the tag. Path, MapPath, ToString and the typed Equals switch on the tag and then cast to the
  * matching subclass. The comparer-taking Equals overloads and both GetHashCode methods hand off to
  * FileSystemHelpers.FileProviderEventComparer.
  */
@@ -80,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds an event of the same kind whose path is the result of mapping. An Error event has
+        /// no path, so it is returned as is and mapping is not invoked.
+        /// </summary>
+        public FileProviderEvent MapPath(FSharpFunc<FilePath, FilePath> mapping)
+        {
+            switch (Tag)
+            {
+                case 1:
+                    return NewChanged(mapping.Invoke(((Changed)this).item));
+                case 2:
+                    return NewRenamed(mapping.Invoke(((Renamed)this).item));
+                case 3:
+                    return NewDeleted(mapping.Invoke(((Deleted)this).item));
+                case 4:
+                    return this;
+                default:
+                    return NewCreated(mapping.Invoke(((Created)this).item));
+            }
+        }
+
         public override string ToString()
         {
             switch (Tag)
